Assigning a value to Position that is not one of its six listed flow positions does nothing: the old position stays in place and the caller gets no sign that the assignment was dropped. A setting can then keep describing the wrong nozzle without anyone noticing. Let whoever creates a setting choose, at creation, that such an assignment fails with an argument out of range error carrying the refused value, with the stored flow left as it was. Settings created the way they are today must keep ignoring these values, and reading Position must not change.

The Position setter handles a fixed set of values and sends everything else to a default branch that only breaks. Its comment says so plainly: a value that is not listed leaves Flow unchanged. That is a safe choice for the stored state, but it is silent. The code that made the assignment continues as if it had worked, and the object goes on holding whatever position it had before.

A concrete case shows the trouble. Take a setting whose Flow is HotOutlet and assign (Common.NozzleFlow)99 to Position, assuming 99 is not the number of any listed member. Today the setter reaches the default branch, breaks, and returns normally. Flow is still HotOutlet, so Position reads back HotOutlet, a perfectly valid answer that happens to be the wrong one. Such a number probably comes from a cast of imported data, or from a member added to the enumeration later, and in both cases the person writing that code would want to hear about it.

Throwing for everybody would be the shortest fix, but it would break any caller that currently leans on the tolerance, knowingly or not. So the strict behaviour has to be opt-in. The parameterless constructor stays and passes false to a new constructor that takes a bool, so new NozzleFlowSetting() gives the same lenient object as before, with Payload still set to a fresh object. Both ways of creating a setting run through the one body that fills Payload, so they cannot drift apart there.

I considered a settable public property for the choice and prefer the constructor argument. With a property, an object initializer that assigns Position first and the option second would quietly drop the bad value before strictness took effect. A public property could also end up in whatever writes these objects out, if something does so by walking their properties; I would rather not find out that way. A private readonly field set in the constructor has neither problem, and the rule cannot change halfway through an object's life.

For the failure itself I use ArgumentOutOfRangeException, because the value is outside the set the property accepts. The constructor with a parameter name, an actual value and a message suits this well: the name is "value", the usual one for a property setter, and the refused value travels with the exception. The message names the six accepted positions, which means a further place to update if the list ever grows, but it saves the reader a trip to the source. I write the type with its System prefix, so no using directive is needed.

Run the same example against a setting created with true. Assigning (Common.NozzleFlow)99 while Flow is HotOutlet reaches the default branch, finds the field set, and throws with ActualValue equal to that 99 value. Nothing is written to Flow before the throw, so a caller that catches the exception still finds HotOutlet. Against a setting created with false, or with no argument, the condition fails, the branch breaks, and the outcome is exactly what it is now.

NotSet deserves a separate look, since it could be mistaken for an invalid value. It has its own case in the setter, so assigning it to a strict setting stores NotSet and raises nothing. Clearing a position therefore remains possible in both modes, and only values without a case of their own are refused.

The getter is the other half of the question. Its default branch turns an unlisted Flow into NotSet, and I leave that alone in both modes. A getter that throws is unpleasant for debuggers, data binding and anything else that reads properties in bulk. The option is about assignments made through Position; a value written straight to Flow does not pass through this setter, so a strict setting does not catch it. That limit is easy to miss, so the documentation on Position and a short comment at the getter's default branch state it.

Tests should pin down both modes. On a lenient setting, an unlisted value must leave a previously assigned HotOutlet in place without an exception. On a strict one, the same assignment must throw ArgumentOutOfRangeException with the refused value attached, and Position must still read HotOutlet afterwards. Each of the six listed values should go through a strict setting and read back unchanged, NotSet included. One last check should confirm that Payload is not null after either constructor.

@@ -1,10 +1,33 @@
 /// <summary>
 /// Exposes the base members Diameter and Flow as a flow amount and a Common.NozzleFlow.
+/// By default a value that Position does not list is ignored when it is assigned. A setting can
+/// instead be created to reject such a value with an exception.
 /// </summary>
 public class NozzleFlowSetting : FlowNozzle2<object>
 {
+    /// <summary>
+    /// True when assigning an unlisted value to Position throws, false when it is ignored.
+    /// </summary>
+    private readonly bool rejectUnlistedPositions;
+
+    /// <summary>
+    /// Creates a setting whose Position ignores values that are not listed.
+    /// </summary>
     public NozzleFlowSetting()
+        : this(false)
     {
+    }
+
+    /// <summary>
+    /// Creates a setting and chooses how its Position treats values that are not listed.
+    /// </summary>
+    /// <param name="rejectUnlistedPositions">
+    /// True to throw when an unlisted value is assigned to Position, false to ignore the value.
+    /// </param>
+    public NozzleFlowSetting(bool rejectUnlistedPositions)
+    {
+        this.rejectUnlistedPositions = rejectUnlistedPositions;
+
         // Payload starts as a fresh object instead of null.
         Payload = new object();
     }
@@ -22,8 +45,13 @@
 
     /// <summary>
     /// Each of the six listed Flow values is returned unchanged, and any other value reads back as
-    /// NotSet, so Position only yields those six.
+    /// NotSet, so Position only yields those six. Assigning any other value leaves Flow unchanged,
+    /// and throws if the setting was created to reject such values. Values written directly to Flow
+    /// are not checked.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// An unlisted value is assigned and the setting was created to reject such values.
+    /// </exception>
     public Common.NozzleFlow Position
     {
         get 
@@ -42,6 +70,8 @@
                     return Common.NozzleFlow.NotSet;
                 case Common.NozzleFlow.Other:
                     return Common.NozzleFlow.Other;
+                // Reading never throws, even if the setting rejects unlisted values on
+                // assignment, because Flow can be written without going through Position.
                 default:
                     return Common.NozzleFlow.NotSet;
 
@@ -71,8 +101,16 @@
                 case Common.NozzleFlow.NotSet:
                     Flow = Common.NozzleFlow.NotSet;
                     break;
-                // A value that is not listed leaves Flow unchanged.
+                // A value that is not listed leaves Flow unchanged. It is ignored silently unless
+                // the setting was created to reject such values.
                 default:
+                    if (rejectUnlistedPositions)
+                    {
+                        throw new System.ArgumentOutOfRangeException(
+                            "value",
+                            value,
+                            "Position accepts only HotInlet, HotOutlet, ColdInlet, ColdOutlet, Other and NotSet.");
+                    }
                     break;
             }
         }
